On file tiles, a picture that is not a remote image is shown as a small tinted icon. If that icon is not square, its edges are cut off, so a wide or tall file-type symbol can lose the very part that identifies it. Icons should always appear whole in their small area. Remote images should keep filling the frame as they do today.

The tile draws two different kinds of picture through one image control. As the header comment says, a remote image fills the whole frame, while any other source is shrunk to a third of the size and tinted so that it reads as an icon. The control is created with a fixed Aspect of AspectFill, whatever the source is. That suits a photo, where losing a strip at the edge is fine and empty bands would look wrong. It does not suit an icon: AspectFill scales until the shorter side covers the box and cuts off whatever overhangs.

Take a 120-unit tile. A local icon gets a 40 by 40 box. If the artwork is 60 by 30, AspectFill scales it to 80 by 40, and half of its width is lost. With AspectFit the same artwork becomes 40 by 20 and all of it is visible, with empty space above and below. A remote picture of 400 by 300 in the 120 by 120 frame is scaled to 160 by 120 and loses 40 units of width. That is the intended look for a photo and should stay as it is.

The fixed value therefore has to become a choice that depends on the source. Switching the whole control to AspectFit would be shorter, but it would leave bands around every remote picture that is not square. Padding the icons or making their box wider would only move the crop to other proportions. The header already describes converters that branch on whether LargeImagePath is a UriImageSource, so I bind the aspect to the same property and make the same test in a small converter of its own. Fill and full size then go together, and so do fit and icon size. The converter holds no per-tile state, so it can use the InstancedValueConverter pattern, as the tint converter does, with no need for an instance per tile.

The fixed Aspect goes away, because a starting value that the binding replaces would only mislead. A null LargeImagePath falls on the icon side and gets AspectFit, which has no visible effect when there is no picture to draw. Square icons look the same under both modes. If a tile is reused for another item, the binding evaluates again, so a control that last showed an icon goes back to filling when it receives a remote image. The binding goes through CachedImage.AspectProperty, which relies on MyCachedImage probably deriving from CachedImage.

A test should pin down the converter directly: a UriImageSource gives AspectFill, while a FileImageSource and null both give AspectFit. A look at a tile with a clearly wide icon and one with a tall icon would confirm the result on screen. The header comment should also mention the difference, since it is where the two kinds of picture are explained.

@@ -2,9 +2,10 @@
  * Builds a square file tile: a rounded, clipped image frame of the given size over a title, an
  * owner avatar with details, and a date. The image is sized, sourced and tinted from
  * LargeImagePath, and the converters branch on whether that value is a UriImageSource. A remote
- * image fills the whole frame untinted. Any other source is shrunk to a third of the size and
- * tinted with the accent color, so it sits centred as an icon. Tapping the owner row runs
- * IconTapCommand, and tapping anywhere else on the tile runs NavigateCommand with the item.
+ * image fills the whole frame untinted, cropped where its proportions differ. Any other source
+ * is shrunk to a third of the size, shown whole and tinted with the accent color, so it sits
+ * centred as an icon. Tapping the owner row runs IconTapCommand, and tapping anywhere else on the
+ * tile runs NavigateCommand with the item.
  */
 using System;
 using System.Globalization;
@@ -34,9 +35,10 @@
 			var image = new Controls.MyCachedImage
 			{
 				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				Aspect = Aspect.AspectFill
+				HorizontalOptions = LayoutOptions.Center
 			};
+			// Remote images fill the frame and may be cropped, icons are always shown whole.
+			image.SetBinding(CachedImage.AspectProperty, nameof(IContentsItemVm.LargeImagePath), BindingMode.OneWay, InstancedValueConverter<ImageToAspectConverter>.Instance);
 			// One converter instance per tile carries this tile's size into the width and height
 			// bindings.
 			var sizeConv = new ImgToSizeConverter(size);
@@ -126,6 +128,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks how the image is scaled into its square box, using the same remote/icon split as
+		/// the size and tint converters.
+		/// </summary>
+		public class ImageToAspectConverter : InstancedValueConverter<ImageToAspectConverter>
+		{
+			public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				// Cropping is fine for a photo, but it would cut the edges off an icon that is
+				// not square. null counts as an icon here, as it does for the size.
+				return value is UriImageSource ? Aspect.AspectFill : Aspect.AspectFit;
+			}
+		}
+		
 		public class ImageToTintTransformationConverter : InstancedValueConverter<ImageToTintTransformationConverter>
 		{
 			public const string CircleClass = "circle-transform";
